The item manager holds effect objects for poison, ice, summon, heal, shield and blind items, plus a list for state effects, but gives other scripts no way to show any of them on a character. Scripts should be able to ask for an item's effect on a target. Poison and ice should stay on the target, without stacking on repeat hits, until taken off or until items are reset. The other effects should vanish by themselves after a time adjustable in the inspector. Items without an effect should show nothing. Existing item behaviour must stay as it is.

The class declares effect objects such as DamageEffect, ShieldEndEffect and BlindEffect as private GameObject fields, and next to them a private StateEffect list of GameObject that starts empty. All of this is clearly meant to put something on screen. Being private, none of it can be reached from another script, and the class has no member that places an effect on a target. So the preparation is there and the part that uses it is missing.

The reset shows the same gap. InitItem walks cItemActive and sets Active to false and CurTurn to 0, and its comment says it resets only those two. That is complete as long as nothing hangs on a character. Once a poison cloud can be attached, a reset that leaves it there would show a state the item data no longer has, so showing effects and clearing them have to arrive together.

The central decision is that two kinds of effect exist. PoisonState and IceState describe a condition that lasts, so they have to follow the target and go away only when told to. The summon, heal, shield and blind effects mark a moment, so nobody should have to remember to remove them. I therefore want one public entry point, ShowEffect, which takes an ItemEnum and a target and treats the two kinds differently inside, so that a caller need not know which kind an item belongs to.

The alternative the fields suggest is to make them public and let each caller instantiate what it needs. I reject that because each caller would then have to decide on parenting, lifetime and duplicates on its own, and InitItem would have no record of what to clean up. Callers already come to this manager with an ItemEnum when they want an icon name through ImgSet, so asking it for an effect by the same key fits how the class is used.

The list as declared cannot do the job. A bare GameObject does not say which item it belongs to or whom it is attached to, and both are needed to take poison off one character while ice stays on, or while another character stays poisoned. I give each entry the item, the target and the effect object in a small private class. The list is private, so changing its element type cannot reach any other script.

For the choice of effect I follow the shape of ImgSet, a switch on ItemEnum, in a private EffectSet. SUMMON and MOVE share SummonEffect, and HEAL, STHEAL and HEAL_MISSILE share HealEffect. POWERUP, SCALEUP and INVISIBLE have no effect object that matches them by name, so they yield null and ShowEffect returns null without creating anything. DamageEffect belongs to no particular item, and I leave it alone instead of forcing it into a mapping keyed by items.

SHIELD needs a word of its own. The only effect held for it is ShieldEndEffect, which by its name marks the moment the shield runs out, not the moment it goes up. The mapping still hangs it on SHIELD, but a comment says that a caller should ask for it when the shield ends. Otherwise someone would quite naturally call it on activation and show the wrong thing.

Take a target hit by POISON_MISSILE twice. Today nothing can be shown, and StateEffect has a count of 0 after either hit. With the new behaviour the first call creates an instance of PoisonState at the target's position, parents it to the target and records it, so the count is 1. The second call finds the entry for the same item and target and returns the same object, and the count is still 1. An ICE_MISSILE hit on that target then adds a second entry, because the item differs.

Take HEAL on the same target instead. ShowEffect creates the heal effect at the target's position, schedules its destruction after EffectTime, which defaults to 2.0 seconds, and records nothing. I do not parent these brief effects, since a MOVE effect should stay at the spot where it was shown even if the character goes elsewhere. The duration is a public field because the right length depends on the artwork, and the artwork is tuned in the inspector, not in code.

Targets can disappear while they are poisoned. An attached effect is a child of its target, so Unity destroys it along with the target, and the entry is left holding a dead object. I drop such entries in FindStateEffect, which both showing and hiding go through, by comparing the effect with null, a comparison that Unity answers as true for destroyed objects. Doing it there avoids a check on every frame for a list that will rarely hold more than a few entries.

Hiding is deliberately forgiving. A turn handler may well ask to remove poison from a character that never had it, and HideEffect then simply returns. When it does find an entry, it removes the entry before destroying the object. Destroy only takes hold at the end of the frame, so if the record stayed, a new poison hit in that same frame would be given an object that is about to vanish. A null target, in contrast, still fails on its transform for any item that has an effect, which I think is right, since there is nowhere to put the effect.

InitItem clears the attached effects first and then runs its existing loop unchanged, so Active and CurTurn end up as they do now. Since the list stays empty until someone calls ShowEffect, a program that never does so sees no difference on reset. The comment about resetting only Active and CurTurn has to be narrowed to the items themselves, because the method now does more than that. Brief effects are not cut short by a reset; they run out on their own timer.

One ordering point remains. The effect objects are probably filled when the component starts, so a call to ShowEffect before then finds a null prefab and returns null, just as for an item without an effect. I accept that, because effects are only of interest during a battle. Whether the character managers already attach effects of their own still has to be checked before they switch to this, or a character could end up with two poison clouds.

Tests should pin down that two poison calls on one target return the same object, that two targets each get their own, and that hiding poison on one leaves the other and any ice untouched. They should also check that POWERUP returns null, that a heal effect is gone once EffectTime has passed, and that InitItem removes every attached effect while still setting Active to false and CurTurn to 0. A last case should destroy a poisoned target and then show poison on a different one, to prove that a dead entry does no harm.

@@ -13,11 +13,24 @@
 	private GameObject BlindEffect;
 	public bool ItemClick = false;
 	/// <summary>
+	/// 한 번만 보여주는 이펙트가 남아있는 시간(초)
+	/// </summary>
+	public float EffectTime = 2.0f;
+	/// <summary>
 	/// Must hold MAX_ITEM non-null entries before DeepCopy runs, since DeepCopy reads every index
 	/// without checking.
 	/// </summary>
 	public Item[] cItemActive = new Item[(int)ItemEnum.MAX_ITEM];
-	private List<GameObject> StateEffect = new List<GameObject>();
+	/// <summary>
+	/// 대상에게 붙어있는 상태이상 이펙트
+	/// </summary>
+	private class AttachedEffect
+	{
+		public ItemEnum eItem;
+		public GameObject Target;
+		public GameObject Effect;
+	}
+	private List<AttachedEffect> StateEffect = new List<AttachedEffect>();
 
 	#region 복사
 	//자신에게만 효과를 발휘하는 아이템리스트의 사본을 TurnManager에 넘겨준다
@@ -96,16 +109,51 @@
 	}
 
 	/// <summary>
-	/// 아이템 정보 초기화
+	/// 아이템 정보 초기화, 붙어있는 상태이상 이펙트도 제거
 	/// </summary>
 	public void InitItem()
 	{
-		// Resets only Active and CurTurn here; copies handed out earlier keep their own values.
+		ClearStateEffect();
+
+		// Of each item only Active and CurTurn are reset; copies handed out earlier keep their own
+		// values.
 		for (int i = 0; i < cItemActive.Length; i++)
 		{
 			cItemActive[i].Active = false;
 			cItemActive[i].CurTurn = 0;
 		}
+	}
+
+	/// <summary>
+	/// Shows the effect of an item on the target. POISON_MISSILE and ICE_MISSILE stay attached until
+	/// HideEffect or InitItem; the others vanish after EffectTime. Returns null if there is no effect.
+	/// </summary>
+	public GameObject ShowEffect(ItemEnum eItem, GameObject Target)
+	{
+		bool bState;
+		GameObject Prefab = EffectSet(eItem, out bState);
+		if (null == Prefab)
+		{
+			return null;
+		}
+
+		// A repeated hit keeps the state effect that is already attached.
+		AttachedEffect Shown = FindStateEffect(eItem, Target);
+		if (null != Shown)
+		{
+			return Shown.Effect;
+		}
+
+		GameObject Effect = Instantiate(Prefab, Target.transform.position, Prefab.transform.rotation) as GameObject;
+		if (!bState)
+		{
+			Destroy(Effect, EffectTime);
+			return Effect;
+		}
+
+		Effect.transform.parent = Target.transform;
+		StateEffect.Add(new AttachedEffect { eItem = eItem, Target = Target, Effect = Effect });
+		return Effect;
 	}
 
 	public void ImgSet(ItemEnum eItem, out string ImgName)
@@ -158,6 +206,34 @@
 
 	}
 
+	private GameObject EffectSet(ItemEnum eItem, out bool bState)
+	{
+		bState = (eItem == ItemEnum.POISON_MISSILE || eItem == ItemEnum.ICE_MISSILE);
+
+		// The SHIELD effect marks the end of the shield, so ask for it when the shield runs out.
+		// Items without a case have no effect.
+		switch(eItem)
+		{
+		case ItemEnum.POISON_MISSILE:
+			return PoisonState;
+		case ItemEnum.ICE_MISSILE:
+			return IceState;
+		case ItemEnum.SUMMON:
+		case ItemEnum.MOVE:
+			return SummonEffect;
+		case ItemEnum.HEAL:
+		case ItemEnum.STHEAL:
+		case ItemEnum.HEAL_MISSILE:
+			return HealEffect;
+		case ItemEnum.SHIELD:
+			return ShieldEndEffect;
+		case ItemEnum.BLIND_MISSILE:
+			return BlindEffect;
+		}
+
+		return null;
+	}
+
 	public ItemEnum GetItemEnum(short ItemNum)
 	{
 		ItemEnum eItem = ItemEnum.NULL;
@@ -200,4 +276,37 @@
 
 		return eItem;
 	}
+
+	/// <summary>
+	/// 상태이상 이펙트를 대상에게서 떼어낸다
+	/// </summary>
+	public void HideEffect(ItemEnum eItem, GameObject Target)
+	{
+		AttachedEffect Shown = FindStateEffect(eItem, Target);
+		if (null == Shown)
+		{
+			return;
+		}
+		StateEffect.Remove(Shown);
+		Destroy(Shown.Effect);
+	}
+
+	private AttachedEffect FindStateEffect(ItemEnum eItem, GameObject Target)
+	{
+		// An attached effect is destroyed together with its target; drop such entries first.
+		StateEffect.RemoveAll(Shown => Shown.Effect == null);
+		return StateEffect.Find(Shown => Shown.eItem == eItem && Shown.Target == Target);
+	}
+
+	private void ClearStateEffect()
+	{
+		for (int i = 0; i < StateEffect.Count; i++)
+		{
+			if (null != StateEffect[i].Effect)
+			{
+				Destroy(StateEffect[i].Effect);
+			}
+		}
+		StateEffect.Clear();
+	}
 }
